The touch effect only reacts to the touch screen. With a mouse, in the editor or in a desktop build, clicking and dragging shows nothing, so the effect can't be checked without deploying to a device. Clicking and dragging with the left mouse button should draw effects just like a finger does: same spacing, same colour, same lifetime. It should also be possible to switch this off in the inspector. Touch devices must keep behaving exactly as now, without doubled effects.

The component runs everything from `Update`, and that method looks only at `Input.touchCount` and the phase of `Input.GetTouch(0)`. A Began phase resets `ParticleCnt` to 2 and calls `PartycleStart`. A Moved phase calls `PartycleStart` again, and an Ended phase sets the counter back to 0. `PartycleStart` then reads the screen position from `Input.GetTouch(0).position` itself. A mouse produces no touches, so `touchCount` stays 0 and nothing ever spawns.

There are two problems here, not one. The input source is hard-wired in `Update`, and the position source is hard-wired inside `PartycleStart`. Adding a mouse branch to `Update` is not enough. `PartycleStart` would call `Input.GetTouch(0)` while `touchCount` is 0, and that throws. So the screen position has to be handed in by whoever triggers the spawn. I give `PartycleStart` a `Vector2 ScreenPos` parameter. The touch branch passes `Input.GetTouch(0).position`, and the mouse branch passes `Input.mousePosition`, which converts implicitly from Vector3 to Vector2. The world point is then built from `ScreenPos.x` and `ScreenPos.y` with the same -50 depth as now.

The mouse branch mirrors the touch phases. `GetMouseButtonDown(0)` plays the part of Began: it sets `ParticleCnt = 2` and spawns. Holding the button plays the part of Moved. `GetMouseButtonUp(0)` plays the part of Ended and zeroes the counter. There is one difference. A touch only reports Moved when the finger actually moves, but `GetMouseButton(0)` is true every frame the button is held. If I called `PartycleStart` on every held frame, a stationary click would keep advancing the counter and drop an effect every third frame on the same spot. To match the touch behaviour, I keep the last mouse position in a new private `LastMousePos` field. The hold case spawns only when `Input.mousePosition` differs from it, and it updates the field each time. The button-down case also records the position, so the first drag frame compares against the click point.

I considered a simpler route: drive everything from the mouse, since Unity simulates mouse events from touches by default. That would change how touch devices behave, and it would depend on a project setting. It is safer to leave the touch path untouched and use the mouse only as a fallback.

That fallback needs a guard, because simulated mouse events would otherwise double the effects on a phone. With mouse simulation on, a finger on the screen makes `GetMouseButton(0)` true as well. The mouse branch is therefore an `else if` that also requires `Input.touchCount==0`. While any touch is present, only the touch code runs. On the frame after a touch ends, `touchCount` is 0 and a simulated button-up may show up. That only resets `ParticleCnt` to 0, which the Ended phase has already done, so it is harmless. `ParticleFlg` still gates both branches.

The switch is a public `MouseFlg` that defaults to true. Unity serialises public fields, so it appears in the inspector and existing scenes pick up the default. The caller that attaches this component by name ("ParticleCamera") needs no change: no public member is renamed, and `ParticleFlg` keeps its meaning. `PartycleStart` is private by default, so changing its signature affects only the two call sites in `Update`.

Here is an example. Say the mouse is pressed at screen (100, 200), then moves to (110, 205), and then is held still for five frames. Today nothing happens at all. Under the new code, the press sets the counter to 2 and the call raises it to 3, so an effect spawns at the world point for (100, 200). The move raises the counter to 4, and 4 % 3 is not 0, so nothing spawns. During the five still frames the position equals `LastMousePos`, so the counter stays at 4. The next two moved frames take it to 5 and then 6, and the second of them spawns. On a device, a Began followed by two Moved events gives counters 3, 4 and 5 both before and after this change.

Nothing else in `PartycleStart` changes. The wrap from 20 to 1, the every-third spawn, the ten-slot name index, the colour, the parenting under `ParticleCamera` and the `Destroy` after `startLifetime` all stay. The only difference is that the world point comes from the passed-in position instead of a fresh `GetTouch(0)` read. For touches those two values are identical within a frame.

A test should check several things. In the editor, a click spawns exactly one effect. Holding the mouse still spawns nothing more. A drag spawns one effect per three moved frames. Setting `MouseFlg` false or `ParticleFlg` false suppresses mouse effects. On a device with mouse simulation on, a single finger drag produces the same count of `TouchEffect` clones as before, not twice as many.

@@ -6,6 +6,10 @@
 	GameObject[] ParticleObj=new GameObject[10];
 	GameObject ParticleCamera;
 	public bool ParticleFlg;
+	// When true, the left mouse button also draws effects while no finger is on the screen,
+	// so the effect works in the editor and on desktop builds.
+	public bool MouseFlg = true;
+	Vector3 LastMousePos;
 	// Use this for initialization
 	void Start () {
 		ParticleFlg = true;
@@ -21,18 +25,35 @@
 				// A new touch resets the counter to 2, so the first move that follows brings it to
 				// 3 and spawns an effect right away.
 				ParticleCnt = 2;
-				PartycleStart();
+				PartycleStart(Input.GetTouch(0).position);
 			}
 			if(Input.GetTouch(0).phase == TouchPhase.Moved){
-				PartycleStart();
+				PartycleStart(Input.GetTouch(0).position);
 			}
 			if(Input.GetTouch(0).phase == TouchPhase.Ended){
 				ParticleCnt = 0;
 			}
 		}
+		else if (ParticleFlg && MouseFlg && Input.touchCount==0)
+		{
+			// The mouse follows the touch phases. A held button counts only when the pointer has
+			// moved, just as a touch reports Moved only when the finger moves.
+			if(Input.GetMouseButtonDown(0)){
+				ParticleCnt = 2;
+				LastMousePos = Input.mousePosition;
+				PartycleStart(Input.mousePosition);
+			}
+			else if(Input.GetMouseButton(0) && Input.mousePosition != LastMousePos){
+				LastMousePos = Input.mousePosition;
+				PartycleStart(Input.mousePosition);
+			}
+			if(Input.GetMouseButtonUp(0)){
+				ParticleCnt = 0;
+			}
+		}
 	}
 	
-	void PartycleStart()
+	void PartycleStart(Vector2 ScreenPos)
 	{
 		if(ParticleCnt<20)
 		{
@@ -51,7 +72,7 @@
 			ParticleObj[ParticleOnCnt-1] = (GameObject) Resources.Load("TouchEffect");
 			ParticleObj[ParticleOnCnt-1].GetComponent<Renderer>().sortingOrder = 1;
 				
-				Vector3 TouchPoint = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y, -50));
+				Vector3 TouchPoint = Camera.main.ScreenToWorldPoint(new Vector3(ScreenPos.x,ScreenPos.y, -50));
 			
 				ParticleObj[ParticleOnCnt-1].transform.position = new Vector3(TouchPoint.x,TouchPoint.y,-50);
 
